A boat travels at its full speed right up to the moment its run is complete and then halts on the spot, which looks abrupt on the water. Designers should be able to choose, per boat, a stretch at the end of the run over which it visibly loses speed. It must still finish its run, and boats without the setting should move exactly as they do now.

The movement step passes Time.deltaTime * m_speed to MoveTowards and feeds the same m_speed into the turn rate. Nothing there looks at how much of the run is left. The header says that stepping goes on until the distance travelled reaches the span between from and to, so the last step is as long as the first and the next one is nothing. That is the hard stop, and no field lets a designer soften it.

The class already holds both numbers needed, m_distanceToBeCovered and m_distanceTravelled, so the remaining distance is a subtraction. I want one public length in units, zero by default, and a local speed worked out for each step. Lowering m_speed itself would be the wrong tool: it is public, and the track element set assigns it right after InitPlacement, so it should remain the configured cruising speed. A fraction of the run is another possibility, as m_from and m_to are fractions, but a braking stretch should look alike on short and long runs, so units suit it better.

Scaling speed straight down to zero would be a trap, because each step shrinks with the distance left and the boat would only creep towards its end without reaching it. I therefore keep a floor of a fifth of m_speed, as a private constant so that nobody can set it to zero. The other awkward case is a stretch longer than the run: with 150 units on a 100 unit run the boat would set off at well below full speed. Capping the stretch at the run length means it starts at full speed and brakes all the way. A zero or negative value leaves the speed alone, which also avoids dividing by zero.

Take m_speed 10, a frame of 0.02 s, a run of 100 and a stretch of 20. With 50 units left the step is 0.2 both today and afterwards. With 10 units left it is still 0.2 today; afterwards the factor is halfway between 0.2 and 1, so the speed is 6 and the step 0.12. The turn has to follow the same speed, going from 4% to 2.4% of the way per frame, otherwise a braking boat would swing round faster for each unit it covers. The sign test on m_speed can stay, since the factor is always positive.

A braking boat takes longer to finish: those 20 units need about four seconds instead of two, so anything timed against its arrival has to be checked when the option is switched on. A test should pin down that a zero stretch gives the same positions as today, that a braking boat does complete its run, that an overlong stretch starts at full speed, and that m_speed is unchanged afterwards.

@@ -4,7 +4,8 @@
  * on the matching segment and loads the lane's waypoints. ActivateMovement then enables movement
  * after m_delay seconds. Each frame the boat steps toward its current waypoint, advances when
  * within 4 units, and moves into the next or previous chunk when a list runs out, until the
- * horizontal distance travelled reaches the span between from and to. Center-up chunks use a
+ * horizontal distance travelled reaches the span between from and to, braking over the last
+ * m_slowDownDistance units when that is set. Center-up chunks use a
  * raycast water level, others a fixed -3.5.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
     [Range(0f,1f)]
     public float m_to;
     public float m_delay;
+    /// <summary>
+    /// Units before the end of the run over which the boat brakes; 0 keeps full speed until it
+    /// stops. A value longer than the run brakes over the whole run.
+    /// </summary>
+    public float m_slowDownDistance = 0;
+
+    /// <summary>
+    /// Share of m_speed left at the very end of the braking stretch. It must stay above 0, or the
+    /// boat would never reach the end of its run.
+    /// </summary>
+    const float cEndSpeedFactor = 0.2f;
 
     float m_fromDistance;
     float m_toDistance;
@@ -323,7 +335,17 @@
             ePos.y = sPos.y = m_yShift;
         }
 
-        elemTransform.position = Vector3.MoveTowards(sPos, ePos, Time.deltaTime * m_speed);
+        // m_speed stays the cruising speed; only the speed of this step drops while braking.
+        float speed = m_speed;
+        float slowDownDistance = Mathf.Min(m_slowDownDistance, m_distanceToBeCovered);
+        if (slowDownDistance > 0)
+        {
+            // Lerp clamps its last argument, so the factor is 1 until the braking stretch begins.
+            float distanceLeft = m_distanceToBeCovered - m_distanceTravelled;
+            speed *= Mathf.Lerp(cEndSpeedFactor, 1, distanceLeft / slowDownDistance);
+        }
+
+        elemTransform.position = Vector3.MoveTowards(sPos, ePos, Time.deltaTime * speed);
 
         Vector3 forward = (ePos - elemTransform.position).normalized;
 
@@ -333,7 +355,7 @@
         {
             // Turn rate scales with speed: speed 10 at 0.02 s per frame slerps 4% of the way to
             // the target heading.
-            elemTransform.rotation = Quaternion.Slerp(elemTransform.rotation, rot, Time.deltaTime * m_speed/5);
+            elemTransform.rotation = Quaternion.Slerp(elemTransform.rotation, rot, Time.deltaTime * speed/5);
         }else
         {
             elemTransform.rotation = Quaternion.Slerp(elemTransform.rotation, rot, 0);
